The skill-upgrade guide goes through four steps: view skill, upgrade, return, start. That position exists only as which button colliders are on, so no other script can tell where the player is or react when the guide moves on.

There is also a visible glitch. The return button works the moment the upgrade is bought, but the return prompt only appears one second later. If the player returns, or the guide is skipped, within that second, the prompt pops back up over the level-select screen.

The guide should expose its current step, notify listeners when the step changes, and never show a prompt for a step that is already past.

Today the guide's progress lives only in which colliders are enabled. `Start` turns on the view-skill button and leaves the others off. `kanSkill` switches on the upgrade button. `shengji` switches on the return button. `fanhui` switches on start and boost. `xunaguan` leaves the guide altogether. `SanKaiShi` can jump ahead after half a second. Each step unlocks the next, but nothing records which step is current. Another script can only guess from collider states, and has no way to learn that a step has just ended.

Missing progress tracking also causes a real ordering bug. `shengji` enables `anniu3` right away and then starts `times`. That coroutine waits one second and then calls `FanHui.SetActive(true)` without checking anything.

Say the player buys the upgrade at t = 0 and taps return at t = 0.4. `fanhui` runs and hides `FanHui`. At t = 1.0 `times` wakes up, hides `tishi` and shows `FanHui` again over the level-select screen, after the player has already left that step. The same happens if something calls `SanKaiShi` while `times` is waiting, because `SanTime` also hides `FanHui`.

My fix is to give the guide an explicit step. I add a nested enum `BuZhou` with values `KanJiNeng`, `ShengJi`, `FanHui`, `KaiShi` and `JieShu`, in the order the guide runs. A private `dangQian` field holds the current step and starts at `KanJiNeng`. A read-only property `DangQianBuZhou` returns it. A public `System.Action<BuZhou>` called `onBuZhouGaiBian` lets other scripts subscribe.

All step changes go through one private setter, `SheZhiBuZhou`. It only moves forward: if the requested step is not later than the current one, it returns without doing anything. Otherwise it stores the step and invokes the listener if there is one. I also add a small helper `YiJingGuo(BuZhou)` that says whether a given step is already behind the player. A caller deciding whether to show its own hint then does not need to compare enum values itself.

I make the setter forward-only because the guide has two ways to reach the start step. One is the normal `fanhui` path, the other is the shortcut `SanKaiShi`, and they can overlap. For example, if `kanSkill` was clicked, `anniu` stays enabled after `SanTime` runs, because `SanTime` locks only `bantou` and `anniu2`. A late click on upgrade then runs `shengji` again.

Without the forward rule, that click would move the step back to `FanHui`. Listeners would be told the guide went backwards, and `times` would show the return prompt on top of the level select. With the rule, the step stays at `KaiShi`.

`shengji` still saves `GuanKaJiLv = 3` and still does all of its UI work. I leave the save untouched because it is stored progress that other code depends on.

I could have kept the collider locks and simply made `times` look at `FanHui.activeSelf` or at `anniu4`'s collider. That would fix the prompt and nothing else, it would couple the coroutine to unrelated UI state, and other scripts still could not know the step. I also considered adding a step guard at the top of each click handler. The colliders already keep clicks in order, so that would duplicate an existing mechanism. It could also block a legitimate `shengji` save in the odd overlap case. So I do not gate the handlers. I only record the step and make the delayed coroutine check it.

The step changes are placed as follows:
- `kanSkill` moves to `ShengJi` right after it enables the upgrade button.
- `shengji` moves to `FanHui` before it starts `times`, because `anniu3` is usable from that moment.
- `fanhui` moves to `KaiShi` once the start button is enabled.
- `SanTime` moves to `KaiShi` straight after its half-second wait, before it unlocks anything.
- `xunaguan` moves to `JieShu` before it deactivates the object.

The last point matters. Deactivating the guide stops its coroutines, and a listener should still hear that the guide ended. The notification is synchronous, so it is delivered before `SetActive(false)`.

Inside `times`, `tishi` is still hidden after one second in every case, since the success hint should never stay on screen. `FanHui` is shown only if `dangQian` is still `FanHui`. The comment in `shengji` claims that after one second the return screen shows. That is no longer always true, so I reword it to say the screen shows unless the player has already moved past the return step. The comments in `Start` and on `SanKaiShi` stay accurate as they are.

Running the first example under the new code: at t = 0 `shengji` sets the step to `FanHui` and listeners get `FanHui`. At t = 0.4 `fanhui` sets it to `KaiShi` and listeners get `KaiShi`. At t = 1.0 `times` hides `tishi`, sees the step is `KaiShi`, and leaves `FanHui` hidden. If the player waits the full second instead, the step is still `FanHui` and the prompt appears exactly as it does now.

Second example: `MianXInShou` calls `SanKaiShi` while the guide is still at `KanJiNeng`. After 0.5 seconds the step jumps straight to `KaiShi` and listeners get a single `KaiShi` notification. The steps that were skipped are not reported one by one. I think that is the honest result, because those steps never happened.

Callers are unaffected in what they set up or call. The tutorial setup assigns the same public fields, which keep their names and types. `MianXInShou` keeps calling `SanKaiShi` with no arguments. The new members are additions only. No button handler changes its unlock order, and no saved value changes.

Edge cases. If nobody subscribes, the listener is null and is skipped. Calling the setter with the current step does nothing, so repeated clicks do not fire duplicate events. The step lives in the component instance. The guide is built fresh each time it is shown, so it is probably fine that the step is not saved. Whether any screen re-activates the same instance after `xunaguan` still has to be checked. If one does, the step stays at `JieShu`, and that looks correct to me.

A test should pin down the following:
- Clicks in the normal order report `ShengJi`, `FanHui`, `KaiShi`, `JieShu` in that sequence.
- Returning within the one-second window leaves `FanHui` inactive after `times` completes.
- A `shengji` call after `SanKaiShi` keeps `DangQianBuZhou` at `KaiShi` and does not show the return prompt.
- `YiJingGuo(BuZhou.FanHui)` is false while waiting on the return button and true once start is unlocked.

@@ -23,6 +23,52 @@
 	public GameObject chognzhi;//重置按钮
 	public GameObject shengjianniu;
 	public GameObject Tishianniu;
+	
+	/// <summary>
+	/// 引导步骤，按顺序推进，只会向前走。
+	/// </summary>
+	public enum BuZhou
+	{
+		KanJiNeng,//看技能
+		ShengJi,//升级技能
+		FanHui,//返回
+		KaiShi,//开始游戏
+		JieShu//引导结束
+	}
+	/// <summary>
+	/// The step the guide is waiting on, so other scripts can tell how far the player has got.
+	/// </summary>
+	public BuZhou DangQianBuZhou
+	{
+		get { return dangQian; }
+	}
+	/// <summary>
+	/// Raised with the new step each time the guide moves forward.
+	/// </summary>
+	public System.Action<BuZhou> onBuZhouGaiBian;
+	private BuZhou dangQian = BuZhou.KanJiNeng;
+	
+	/// <summary>
+	/// True once the guide has moved past the given step.
+	/// </summary>
+	public bool YiJingGuo(BuZhou buzhou)
+	{
+		return dangQian > buzhou;
+	}
+	
+	private void SheZhiBuZhou(BuZhou buzhou)
+	{
+		// Steps only move forward, so a late click or a skip cannot send the guide back.
+		if (buzhou <= dangQian)
+		{
+			return;
+		}
+		dangQian = buzhou;
+		if (onBuZhouGaiBian != null)
+		{
+			onBuZhouGaiBian(buzhou);
+		}
+	}
 	// Use this for initialization
 	void Start () {
 			
@@ -44,6 +90,8 @@
 	public void xunaguan(GameObject go)
 	{
 		//开始游戏
+		// Report the end before this object is deactivated below.
+		SheZhiBuZhou(BuZhou.JieShu);
 		guk.gameObject.SetActive(true);//显示副本界面按钮
 		xuanguan.SetActive(false);//选关界面
 		// Deactivating this object stops its running coroutines, so a pending times or SanTime
@@ -62,6 +110,7 @@
 		// Disabling the clicked button makes each step fire once.
 		go.gameObject.collider.enabled = false;
 		anniu.gameObject.collider.enabled = true;
+		SheZhiBuZhou(BuZhou.ShengJi);//进入升级步骤
 		
 			
 	}
@@ -70,6 +119,7 @@
 		guk.gameObject.SetActive(false);
 		Tishianniu.gameObject.collider.enabled = true;
 		anniu4.gameObject.collider.enabled = true;//显示开始游戏
+		SheZhiBuZhou(BuZhou.KaiShi);//进入开始游戏步骤
 		FanHui.SetActive(false);//不显示返回界面
 		mianui.GongNengOnClick(fihui);//获取继续游戏按钮的点击方法
 		xuanguan.SetActive(true);//显示选关，游戏界面
@@ -96,7 +146,10 @@
 		go.gameObject.collider.enabled = false;
 		
 		
-		// bantou is locked at once; after one second the hint hides and the return screen shows.
+		// bantou is locked at once; after one second the hint hides and the return screen shows,
+		// unless the player has already moved past the return step by then.
+		// The return button is usable from now on, so the return step starts here.
+		SheZhiBuZhou(BuZhou.FanHui);
 		StartCoroutine(times());
 	}
 	IEnumerator times()
@@ -104,7 +157,11 @@
 		bantou.gameObject.collider.enabled = false;
 		yield return new WaitForSeconds(1f);
 		tishi.SetActive(false);
-		FanHui.SetActive(true);
+		// Returning or skipping within that second already hid the return screen; do not bring it back.
+		if (dangQian == BuZhou.FanHui)
+		{
+			FanHui.SetActive(true);
+		}
 	}
 	
 	
@@ -121,6 +178,8 @@
 	IEnumerator SanTime()
 	{
 		yield return new WaitForSeconds(0.5f);
+		// Skipping jumps straight to the start step; the skipped steps are not reported.
+		SheZhiBuZhou(BuZhou.KaiShi);
 		bantou.gameObject.collider.enabled = false;
 		anniu2.gameObject.collider.enabled = false;
 		anniu4.gameObject.collider.enabled = true;//显示开始游戏
